The room menu's "Last modified at" line is worked out once when the menu is set up, so it goes stale if the room changes while the menu is open. With no modification date it stops after "at ". Keep it current, and say plainly when there is no date.

The "LastModified" slot gets a new Setting<string> whose text is concatenated from room.ModifiedAt.Value at the moment Setup runs. Nothing connects that setting to the room afterwards, so a later change to ModifiedAt never reaches the menu. The null-conditional call also yields null when there is no date, and concatenating null adds nothing, which leaves the sentence hanging.

The neighbouring slots already show the pattern I want: "NumUsers" is a Translating over the connection count, so its text follows its source. I do the same with ModifiedAt instead of refreshing the string by hand from the menu's actions, because that would miss changes made by anyone else. I am inferring that ModifiedAt is a readable setting like the others, since it exposes Value in the same way; the build confirms whether Translating applies to it. The wording moves into a small static method, FormatLastModified, which takes the formatted date or null, so the lambda stays short and the method does not depend on the date's type.

Take a room with no date. Today the slot holds "Last modified at " and stays that way even if a date arrives; with the new lines it reads "No modification date" and switches to the dated sentence once ModifiedAt gets a value. For a room whose date formats as, say, "14:05 on 3 May", both versions start with "Last modified at 14:05 on 3 May". If the room is then modified at 14:20, the present text remains at 14:05, while the translated one is rebuilt from the new value. I avoid "Never modified" because a null only tells me the date is absent, not that nothing ever changed.

The slot name and the dated wording stay as they are, so a menu that already shows "LastModified" needs no adjustment. The comment saying the value is computed once becomes false and has to be rewritten. A test should pin down three things: the text for a null date, the unchanged text for a present date, and that changing ModifiedAt after Setup changes the slot's value, including from null to a date.

@@ -71,9 +71,9 @@
 
             strings["NumUsers"] = room.ActiveConnections.CountSetting.Translating(c => c.ToString());
 
-            // Computed once from the current value and not updated later; a null ModifiedAt leaves
-            // the text ending after "at ".
-            strings["LastModified"] = new Setting<string>("Last modified at " + room.ModifiedAt.Value?.ToLocalHoursOnDateString());
+            // Follows ModifiedAt, so the text stays current while the menu is open; a null
+            // ModifiedAt gets its own wording.
+            strings["LastModified"] = room.ModifiedAt.Translating(m => FormatLastModified(m?.ToLocalHoursOnDateString()));
 
             hidden             = room.ConnectedMember.SubSettingReadonly(cm => cm?.Hidden, false);
             bools["Hidden"]    = hidden;
@@ -134,6 +134,18 @@
             editingRoomName.Value = true;
         }
 
+        /// <summary>
+        /// Builds the "LastModified" text from the already formatted date, which is null when the
+        /// room has no modification date.
+        /// </summary>
+        private static string FormatLastModified(string modifiedAt)
+        {
+            if (modifiedAt == null)
+                return "No modification date";
+
+            return "Last modified at " + modifiedAt;
+        }
+
         private async Task UpdateRoomName(string newName)
         {
             //If its the same name, don't do it.
